The shelf ordering tests can pass with a broken sort. With the current sample data, sorting by title and sorting by author expect the same sequence, so mixing the two up goes unnoticed. The lately-opened tie-break by first download date is also unproven, because the two never-opened books already sit on the shelf in the expected order. Each test also looks at four positions only and would miss an extra entry. We want sample data where every sort order gives its own sequence, every tie-break has to do real work, and the complete result is compared.

The five ordering tests share one shelf of four standalone publications and differ only in the ShelfSortOrder they pass and the ids they expect. Each one builds the service, asks for the read and unread publications, and then compares LocalId at positions 0 to 3. That looks thorough, but what a test of sorting proves depends on its data. When I work through the values, three of the five prove less than their names promise.

The clearest gap is between the title and author sorts. The present titles and authors are: audiobookInRetail 'a' by 'a', ebookInUnlimited 'a' by 'b', ebookInRetail 'b' by 'b', audiobookInUnlimited 'b' by 'a c'. By title and then last author word, the order is audiobookInRetail, ebookInUnlimited, ebookInRetail, audiobookInUnlimited. By last author word and then title, it is exactly the same. The comment in the author test even says so.

So a service that sends ByAuthor to the title sort, or the other way round, passes both tests. That is an easy slip to make, since the two sorts use the same two keys in opposite priority. Two tests that cannot tell their subjects apart amount to one test, and the fix has to be in the data, because no stricter assertion can separate two equal sequences.

The second gap is in the lately-opened test. Its comment says the two items without a LastAccess follow in order of first download date, newest first, so ebookInUnlimited comes before audiobookInUnlimited. But the shelf list already holds ebookInUnlimited directly before audiobookInUnlimited. LINQ's OrderBy is stable, so a sort on LastAccess alone leaves those two where they stand and produces the expected order with no secondary key at all.

If the service sorts with LINQ, which it probably does, dropping the download-date tie-break from that sort leaves the test green. The cure is simple: the repository should return the two unlimited items the other way round. Then only a real comparison of download dates can bring ebookInUnlimited forward.

For the title and author data, the smallest change I can find is to trade two author values. audiobookInRetail takes 'a c' and audiobookInUnlimited takes plain 'a'; the titles and the two ebooks stay as they are. The title sort then expects ebookInUnlimited, audiobookInRetail, audiobookInUnlimited, ebookInRetail. The author sort expects audiobookInUnlimited, ebookInUnlimited, ebookInRetail, audiobookInRetail. The two sequences disagree at every position.

To put that more plainly with a single item: audiobookInUnlimited has title 'b' and author 'a', so it leads the author sort and comes third in the title sort. With today's values it is last in both. An implementation that swaps the two sorts now fails both tests at the very first id, where today it fails neither.

The two-word author still has to do its job. In the title sort, audiobookInRetail and ebookInUnlimited share title 'a'; the last word 'c' puts the audiobook after 'b', while the whole string 'a c' would put it before. In the author sort the last word places audiobookInRetail at the end, while the whole string would place it second, right behind plain 'a'. So both tests still catch a service that compares the full author text.

I also check each tie against the new shelf order, which is ebookInRetail, audiobookInRetail, audiobookInUnlimited, ebookInUnlimited. Title 'a' lists the audiobook first but expects the ebook first. Title 'b' lists ebookInRetail first but expects audiobookInUnlimited first. Author 'b' lists ebookInRetail first but expects ebookInUnlimited first. The tie at progress 50 lists audiobookInRetail first but expects ebookInUnlimited first. With the never-opened pair, every tie now runs against the input order.

Only the title and author expectations move. First download dates, LastAccess and ReadingProgress keep their values, so the lately-added, lately-opened and progress tests ask for the same ids in the same order as now. The five expected sequences are also all different from one another; progress and author come closest, sharing the first two ids and differing in the last two, which is enough to tell them apart.

The third weakness is in how results are compared. Indexing 0 to 3 fails when the last item is missing, though by an index exception and not a readable mismatch, and it says nothing about a fifth entry. If the service ever returned one publication twice, with the repeat at the end, all four checks would hold. Comparing the whole list of ids with CollectionAssert.AreEqual covers position, missing entries and extra ones in a single check.

Since all five tests have the same body apart from the sort order and the ids, I put the query and the comparison in one helper that takes exactly those two things. A parameterised test case would be the other candidate, but the ids are Guid fields created per instance and cannot be attribute arguments. It would also lose the separate test names and the comments that explain each expectation. A helper keeps both, and each test shrinks to the line that matters.

I consider adding a fifth publication to separate the sorts and decide against it. It would need a value for every sort key and would touch all five expectations, while trading two authors and two list positions is enough. The test for an unsupported sort order uses the same setup but only expects an exception, so the new values do not matter to it, and it keeps calling the setup method directly.

The comments need the same care as the data, since they spell out why each order is expected. The title comment has to name audiobookInRetail as the item moved by its last word, the author comment must stop claiming that both sorts agree, and the notes beside the two audiobooks must give their new authors. I also want a note at the shelf list saying that its order is deliberate, because otherwise someone tidying it could quietly undo the tie-break coverage. No service behaviour changes; the expectations follow from the same rules that the present tests already state.

@@ -467,17 +467,8 @@
             // The first download dates from CreateSutForOrderingTests rise from audiobookInRetail
             // to ebookInRetail to audiobookInUnlimited to ebookInUnlimited, one day apart; sorted
             // newest first, that gives the four ids asserted below.
-            var sut = CreateSutForOrderingTests();
-
-            var availablePublications = sut
-                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread,
-                    ShelfSortOrder.ByLatelyAdded)
-                .ToList();
-
-            Assert.AreEqual(_ebookInUnlimitedId, availablePublications[0].LocalId);
-            Assert.AreEqual(_audiobookInUnlimitedId, availablePublications[1].LocalId);
-            Assert.AreEqual(_ebookInRetailId, availablePublications[2].LocalId);
-            Assert.AreEqual(_audiobookInRetailId, availablePublications[3].LocalId);
+            AssertShelfOrder(ShelfSortOrder.ByLatelyAdded,
+                _ebookInUnlimitedId, _audiobookInUnlimitedId, _ebookInRetailId, _audiobookInRetailId);
         }
 
         [Test]
@@ -487,17 +478,8 @@
             // Only the two retail items have a LastAccess, and audiobookInRetail's is later than
             // ebookInRetail's, so they lead in that order. The two with None follow, ordered by
             // first download date, newest first: ebookInUnlimited before audiobookInUnlimited.
-            var sut = CreateSutForOrderingTests();
-
-            var availablePublications = sut
-                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread,
-                    ShelfSortOrder.ByLatelyOpened)
-                .ToList();
-
-            Assert.AreEqual(_audiobookInRetailId, availablePublications[0].LocalId);
-            Assert.AreEqual(_ebookInRetailId, availablePublications[1].LocalId);
-            Assert.AreEqual(_ebookInUnlimitedId, availablePublications[2].LocalId);
-            Assert.AreEqual(_audiobookInUnlimitedId, availablePublications[3].LocalId);
+            AssertShelfOrder(ShelfSortOrder.ByLatelyOpened,
+                _audiobookInRetailId, _ebookInRetailId, _ebookInUnlimitedId, _audiobookInUnlimitedId);
         }
 
         [Test]
@@ -507,17 +489,8 @@
             // ReadingProgress is 100 for audiobookInUnlimited, 50 for ebookInUnlimited and
             // audiobookInRetail, and 0 for ebookInRetail; the tie at 50 is expected to go to
             // ebookInUnlimited, which has the later first download date.
-            var sut = CreateSutForOrderingTests();
-
-            var availablePublications = sut
-                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread,
-                    ShelfSortOrder.ByProgress)
-                .ToList();
-
-            Assert.AreEqual(_audiobookInUnlimitedId, availablePublications[0].LocalId);
-            Assert.AreEqual(_ebookInUnlimitedId, availablePublications[1].LocalId);
-            Assert.AreEqual(_audiobookInRetailId, availablePublications[2].LocalId);
-            Assert.AreEqual(_ebookInRetailId, availablePublications[3].LocalId);
+            AssertShelfOrder(ShelfSortOrder.ByProgress,
+                _audiobookInUnlimitedId, _ebookInUnlimitedId, _audiobookInRetailId, _ebookInRetailId);
         }
 
         [Test]
@@ -526,39 +499,37 @@
         {
             // Titles split the items into 'a' (audiobookInRetail, ebookInUnlimited) and 'b'
             // (ebookInRetail, audiobookInUnlimited). Within a title, ties are broken by the
-            // author's last word, so author 'a c' counts as 'c' and puts audiobookInUnlimited
-            // after ebookInRetail's 'b'; the full string 'a c' would sort before 'b'.
-            var sut = CreateSutForOrderingTests();
-
-            var availablePublications = sut
-                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread,
-                    ShelfSortOrder.ByTitle)
-                .ToList();
-
-            Assert.AreEqual(_audiobookInRetailId, availablePublications[0].LocalId);
-            Assert.AreEqual(_ebookInUnlimitedId, availablePublications[1].LocalId);
-            Assert.AreEqual(_ebookInRetailId, availablePublications[2].LocalId);
-            Assert.AreEqual(_audiobookInUnlimitedId, availablePublications[3].LocalId);
+            // author's last word, so author 'a c' counts as 'c' and puts audiobookInRetail
+            // after ebookInUnlimited's 'b'; the full string 'a c' would sort before 'b'.
+            AssertShelfOrder(ShelfSortOrder.ByTitle,
+                _ebookInUnlimitedId, _audiobookInRetailId, _audiobookInUnlimitedId, _ebookInRetailId);
         }
 
         [Test]
         public void
             AvailablePublications_PublicationsAreOrderedByLastWordInAuthorThanByTitle_SortingByAuthor()
         {
-            // The authors' last words are a, b, c and b. The two 'b' items are then ordered by
-            // title, 'a' for ebookInUnlimited before 'b' for ebookInRetail, which with this data
-            // gives the same order as the title sort.
+            // The authors' last words are a, b, b and c. The two 'b' items are then ordered by
+            // title, 'a' for ebookInUnlimited before 'b' for ebookInRetail. audiobookInUnlimited
+            // leads here but comes third in the title sort, so mixing up the two sorts fails.
+            AssertShelfOrder(ShelfSortOrder.ByAuthor,
+                _audiobookInUnlimitedId, _ebookInUnlimitedId, _ebookInRetailId, _audiobookInRetailId);
+        }
+
+        /// <summary>
+        /// Queries the ordering shelf with the given sort order and compares the complete list of
+        /// ids, so a missing or repeated publication fails the test as well as a wrong position.
+        /// </summary>
+        private void AssertShelfOrder(ShelfSortOrder sortOrder, params Guid[] expectedIds)
+        {
             var sut = CreateSutForOrderingTests();
 
-            var availablePublications = sut
-                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread,
-                    ShelfSortOrder.ByAuthor)
+            var orderedIds = sut
+                .AvailablePublications(_repository.Object, ShelfFilterKind.Read | ShelfFilterKind.Unread, sortOrder)
+                .Select(x => x.LocalId)
                 .ToList();
 
-            Assert.AreEqual(_audiobookInRetailId, availablePublications[0].LocalId);
-            Assert.AreEqual(_ebookInUnlimitedId, availablePublications[1].LocalId);
-            Assert.AreEqual(_ebookInRetailId, availablePublications[2].LocalId);
-            Assert.AreEqual(_audiobookInUnlimitedId, availablePublications[3].LocalId);
+            CollectionAssert.AreEqual(expectedIds, orderedIds);
         }
 
         [Test]
@@ -787,24 +758,27 @@
         {
             // Four standalone items with HideAudiobooks false. The setups below overwrite the
             // FirstDownloadDate set in Setup and add LastAccess, Title, Author and
-            // ReadingProgress, so the ordering tests work on fixed data.
+            // ReadingProgress, so the ordering tests work on fixed data. The list order is
+            // deliberate: items that tie on a sort's first key stand here in the opposite of
+            // their expected order, so a stable sort without the tie-break fails.
             _platform.Setup(x => x.HideAudiobooks).Returns(false);
             _repository.Setup(x => x.GetAllShelvePublications()).Returns(new List<IPublication>()
             {
                 _ebookInRetail.Object,
                 _audiobookInRetail.Object,
-                _ebookInUnlimited.Object,
-                _audiobookInUnlimited.Object
+                _audiobookInUnlimited.Object,
+                _ebookInUnlimited.Object
             });
 
-            // Oldest first download but the latest LastAccess, with title 'a', author 'a' and
-            // progress 50.
+            // Oldest first download but the latest LastAccess, with title 'a', author 'a c' and
+            // progress 50. The title and author sorts are expected to use only the author's last
+            // word 'c'.
             _audiobookInRetail.SetupGet(x => x.FirstDownloadDate).Returns(new DateTimeOffset(2022, 1, 1, 0, 0, 0,
                 TimeSpan.FromHours(1)));
             _audiobookInRetail.SetupGet(x => x.LastAccess).Returns(new DateTimeOffset(2022, 1, 4, 0, 0, 0,
                 TimeSpan.FromHours(1)).Some());
             _audiobookInRetail.SetupGet(x => x.Title).Returns("a");
-            _audiobookInRetail.SetupGet(x => x.Author).Returns("a");
+            _audiobookInRetail.SetupGet(x => x.Author).Returns("a c");
             _audiobookInRetail.SetupGet(x => x.ReadingProgress).Returns(50);
 
             // Newest first download and no LastAccess, with title 'a', author 'b' and progress 50,
@@ -821,9 +795,9 @@
                 TimeSpan.FromHours(1)));
             _audiobookInUnlimited.SetupGet(x => x.LastAccess).Returns(Option.None<DateTimeOffset>());
             _audiobookInUnlimited.SetupGet(x => x.Title).Returns("b");
-            // Author with two words; the title and author sorts are expected to use only its last
-            // word 'c'.
-            _audiobookInUnlimited.SetupGet(x => x.Author).Returns("a c");
+            // First of the four by author but not by title, which keeps the author sort and the
+            // title sort apart.
+            _audiobookInUnlimited.SetupGet(x => x.Author).Returns("a");
             _audiobookInUnlimited.SetupGet(x => x.ReadingProgress).Returns(100);
 
             // Second-oldest first download and a LastAccess earlier than audiobookInRetail's, with
